The stop path and the ending of the head-stroking coroutine each restore the same eight rotated bones with their own copied call list. Adding or renaming a bone in the pose means editing both lists by hand, and missing one leaves a limb stuck. The restore should live in one place, with identical behaviour.

When `_NaderiHead` clears, `NaderiDameMode` runs a block of eight `root._BC.ReturnToRotation` calls: head, chest, both upper arms, both forearms, thigh.R, then thigh.L. Each call has a fixed parent bone, and every one uses 0.1 s. Step 99 repeats the same eight calls in the same order with the same parents. Only the timings differ there: head and chest stay at 0.1 s, the upper arms take 0.15 s, the forearms 0.2 s and the thighs 0.25 s. The comment above the stop check says these are the bones that steps 2 and 3 rotate, so the two lists have to agree with each other and with the pose. Nothing enforces that today, because each list is written out separately.

I want one private method on the partial class that does the eight returns in the current order. It takes `root` plus three durations for the upper-arm, forearm and thigh groups. Head and chest stay fixed at 0.1 s because both paths already use that value. A local function inside the iterator would also work, but a plain instance method fits the partial-class style better and keeps the coroutine body shorter. I considered passing one duration per bone, but that would just move the repetition into the argument lists. The bones only vary in pairs, so three parameters cover both callers.

The call order stays exactly the same, including thigh.R before thigh.L, and so do the parents. That matters if `ReturnToRotation` interacts across bones. The stop path becomes `(root, 0.1f, 0.1f, 0.1f)` and step 99 becomes `(root, 0.15f, 0.2f, 0.25f)`. The surrounding calls do not move. On the stop path, `HohoAka( false )` still comes before the restore and `break` after it. On the ending path, the first `WaitForSeconds(2f)` still comes before it and `PrintLiftText` after it. The existing comments stay accurate.

For example, on a stop, upper_arm.L returns to "chest" in 0.1 s now and will still do so. On the ending, thigh.R returns to "hips" in 0.25 s now and will still do so. A test should record the sequence of `ReturnToRotation` arguments on both paths and check that it matches the current sequence exactly.

@@ -39,14 +39,7 @@
 				_Hands.StopNaderi();
 				_Hands.SetRightHandState( HandScript.HandState.home, 0.1f );
 				root._Emotion.HohoAka( false );
-				root._BC.ReturnToRotation( "head", 0.1f, "neck" );
-				root._BC.ReturnToRotation( "chest", 0.1f, "hips" );
-				root._BC.ReturnToRotation( "upper_arm.L", 0.1f, "chest" );
-				root._BC.ReturnToRotation( "upper_arm.R", 0.1f, "chest" );
-				root._BC.ReturnToRotation( "forearm.L", 0.1f, "upper_arm.L" );
-				root._BC.ReturnToRotation( "forearm.R", 0.1f, "upper_arm.R" );
-				root._BC.ReturnToRotation( "thigh.R", 0.1f, "hips" );
-				root._BC.ReturnToRotation( "thigh.L", 0.1f, "hips" );
+				ReturnNaderiPose( root, 0.1f, 0.1f, 0.1f );
 				break;
 			}
 			// One yield per iteration means at most one step runs per frame, even when several
@@ -219,14 +212,7 @@
 						// reached again. The about 6 s ending always runs to the yield break, and
 						// the stop-restore branch never runs on this path.
 						yield return new WaitForSeconds(2f);
-						root._BC.ReturnToRotation( "head", 0.1f, "neck" );
-						root._BC.ReturnToRotation( "chest", 0.1f, "hips" );
-						root._BC.ReturnToRotation( "upper_arm.L", 0.15f, "chest" );
-						root._BC.ReturnToRotation( "upper_arm.R", 0.15f, "chest" );
-						root._BC.ReturnToRotation( "forearm.L", 0.2f, "upper_arm.L" );
-						root._BC.ReturnToRotation( "forearm.R", 0.2f, "upper_arm.R" );
-						root._BC.ReturnToRotation( "thigh.R", 0.25f, "hips" );
-						root._BC.ReturnToRotation( "thigh.L", 0.25f, "hips" );
+						ReturnNaderiPose( root, 0.15f, 0.2f, 0.25f );
 						_World.GetHUD().PrintLiftText( false, false, false, false );
 						yield return new WaitForSeconds(2f);
 						root._Live.UnkoTankValue = 200;
@@ -266,4 +252,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the bones that NaderiDameMode rotates. Head and chest always take 0.1 s; the
+	/// upper arms, forearms and thighs take the given times.
+	/// </summary>
+	void ReturnNaderiPose ( js5Root root, float upperArmTime, float forearmTime, float thighTime ) {
+		root._BC.ReturnToRotation( "head", 0.1f, "neck" );
+		root._BC.ReturnToRotation( "chest", 0.1f, "hips" );
+		root._BC.ReturnToRotation( "upper_arm.L", upperArmTime, "chest" );
+		root._BC.ReturnToRotation( "upper_arm.R", upperArmTime, "chest" );
+		root._BC.ReturnToRotation( "forearm.L", forearmTime, "upper_arm.L" );
+		root._BC.ReturnToRotation( "forearm.R", forearmTime, "upper_arm.R" );
+		root._BC.ReturnToRotation( "thigh.R", thighTime, "hips" );
+		root._BC.ReturnToRotation( "thigh.L", thighTime, "hips" );
+	}
+
 }
